The menu button on the tracker screen makes the row of buttons vanish or reappear in a single jump, and the choice does not last. Someone who hides the row gets it back in its layout default as soon as the screen is rebuilt, for instance after a rotation. The row should fade in and out briefly, a second tap during a fade should turn it around, and leaving the screen mid-fade should not leave the row half transparent. The last choice should hold when the screen is rebuilt. Until the menu is used, the row should look as it does today.

The menu handler today is one assignment. It reads buttonsLayout.Visibility and writes the opposite value, Invisible if the row is Visible and Visible otherwise. That makes the view itself the only record of what the user chose. OnCreateView inflates a new layout and looks buttonsLayout up in it, so the record is thrown away each time the view is built again, and the row returns to whatever the layout file says.

Take a layout where the row starts out visible. One tap sets it to Invisible. The device rotates, the fragment gets a new view, and the row is Visible again although the user hid it a moment ago. Android saves some view state by itself, but visibility is not part of that, so nothing else fills the gap. With the choice stored as false in the fragment's saved state and read back when the fragment is created, the same sequence ends with the row Invisible.

The second half of the need is the abrupt switch. A short fade is the natural answer, and it has a consequence for the toggle. While a row fades out it has to remain Visible until the fade is over, otherwise there is nothing to see. If the handler kept asking the view for its visibility, a second tap halfway through a fade-out would read Visible and decide to hide the row once more. The user would be asking for the row back and be ignored. So the fade and the memory want the same thing: a field that holds the intended state, separate from what the view happens to show.

I make that field a nullable bool. Null means the menu button has not been used yet, and then the layout's own visibility has to stand. I do not know from here which default the layout picks, and with a plain bool I would have to guess one and could change how the screen first appears. On the first tap the handler falls back to the present visibility test, so a row that starts Visible is hidden and a row that starts Invisible or Gone is shown, exactly the directions the present expression gives. From the second tap on, the field decides.

Restoring belongs in OnCreate and not in OnCreateView. A fragment that sits on the back stack can be recreated with its activity without having its view built. If the saved value were read only while building the view, a second recreation in that state would write out a null choice and lose it. Reading it in OnCreate covers this. It also covers the simpler case where only the view is rebuilt and the fragment object survives, because the field is then still there and OnCreate does not run again to overwrite it.

Saving is the mirror image: OnSaveInstanceState writes the value only when there is one. An absent key therefore keeps meaning that the menu was never used, and OnCreate checks for the key before reading, since GetBoolean on a missing key would return false and hide the row for someone who never touched the button. I considered persistent preferences, but a collapsed row is a matter of the current visit to the screen, and the bundle has just that lifetime.

For the fade I use the view's own property animator, which needs no animation resource and continues from the current opacity. Cancelling a running fade leaves the alpha where it is and drops its end action. Suppose the user taps to hide and taps again halfway through the 200 milliseconds. The first tap sets the choice to false and starts moving the alpha toward 0; the second sets it to true, cancels, finds the row still Visible, and animates back up from the partial value. The row never reaches Invisible, because the action that would have set it went away with the cancelled fade.

Showing a row that is fully hidden is slightly different. It must start at alpha 0 before it becomes Visible, or it could flash at full strength for a frame. I do that only when the row is not Visible, so that the halfway case above does not jump down to transparent first. When hiding, the end action switches the row to Invisible and not to Gone, which keeps its space in the layout as the present comment describes.

The target of the fade-in also deserves care. Fading to a hard-coded 1 is fine if the row is opaque in the layout, and it probably is, but a slightly transparent design would be altered by the first hide and show. Reading the alpha once from the freshly inflated row avoids the assumption at the cost of one small field.

Leaving the screen is the remaining edge. If the fragment pauses in the middle of a fade, the row should not be left half faded. OnPause already takes the click handlers off, so it is a good place to finish the job: cancel whatever is running and put the row directly into its chosen state. The same routine serves OnCreateView, where a restored choice should simply be there when the screen appears, without a fade playing on every rotation. It does nothing while the choice is null.

Null views matter a little as well. OnPause tests btnStats and spinnerMenu before using them, so some layout variant may lack one of these. OnCreateView never dereferences buttonsLayout where it looks it up today, so a missing row is harmless there, and I keep it that way by checking before reading its alpha and inside the settling routine. The click path needs the row just as it does now, so I leave that as it is.

The row's buttons remain tappable for the length of a fade-out, where today they stop at once. At 200 milliseconds I accept that; disabling them would mean another piece of state to restore. Callers in other code are unaffected, since the new members are private and the two lifecycle overrides call their base methods first.

A test on a device or emulator should pin down four things: an untouched menu leaves the row at its layout visibility across recreation; a hidden row is still Invisible after recreation, and a shown one Visible; two quick taps end with the row Visible at its original alpha; and pausing during a fade-out leaves the row Invisible straight away, with the next tap bringing it back. The second case is worth running twice in a row, with the fragment on the back stack, because that is where restoring too late would show.

@@ -3,7 +3,8 @@
  * buttons and a menu button. OnCreateView logs the screen to analytics, inflates the bound layout,
  * highlights the stats button in orange, and applies the shared font. Click handlers are attached
  * in OnResume and removed in OnPause, so repeated resume and pause cycles do not stack them. The
- * menu button toggles whether the row of buttons is shown.
+ * menu button fades the row of buttons in or out, and the last choice is kept in the saved state
+ * of the fragment, so it still holds after the view or the fragment has been recreated.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,32 @@
         /// Parsed once and shared by every instance, used for the highlighted stats button text.
         /// </summary>
         private static readonly Color orange = Color.ParseColor("#f1511a");
+        /// <summary>
+        /// Saved state key for the last choice made with the menu button.
+        /// </summary>
+        private const string ButtonsShownKey = "tracker_buttons_shown";
+        /// <summary>
+        /// Length of the fade of the button row, in milliseconds.
+        /// </summary>
+        private const long ButtonsFadeMs = 200;
+        /// <summary>
+        /// Whether the button row is meant to be shown. Null until the menu button is used, and
+        /// until then the visibility set in the layout applies.
+        /// </summary>
+        private bool? buttonsShown;
+        /// <summary>
+        /// Opacity the button row has in the layout, which a fade in returns to.
+        /// </summary>
+        private float buttonsAlpha = 1f;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView, so the choice is also kept by a fragment that is
+            // recreated on the back stack without getting a view.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ButtonsShownKey))
+                buttonsShown = savedInstanceState.GetBoolean(ButtonsShownKey);
+        }
         public override  View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             analyticsService = Mvx.IoCProvider.Resolve<IAnalyticsService>();
@@ -52,6 +79,10 @@
             btnProgPic = view.FindViewById<Button>(Resource.Id.btnProgPic);
             spinnerMenu = view.FindViewById<Button>(Resource.Id.spinnerMenu);
             buttonsLayout = view.FindViewById<RelativeLayout>(Resource.Id.buttonsLayout);
+            if (buttonsLayout != null)
+                buttonsAlpha = buttonsLayout.Alpha;
+            // A new view takes over the last choice at once, without a fade.
+            SettleButtons();
             // On any screen size other than normal, the stats button also gets an orange icon
             // drawn above its text; normal screens only get the orange text.
             if (!(Session.ScreenLayout == ScreenLayout.SizeNormal))
@@ -90,6 +121,14 @@
             }
 
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is written before the first use of the menu button, so the layout default
+            // keeps applying.
+            if (buttonsShown.HasValue)
+                outState.PutBoolean(ButtonsShownKey, buttonsShown.Value);
+        }
         public override void OnPause()
         {
             base.OnPause();
@@ -102,6 +141,43 @@
             }
             if (spinnerMenu != null)
                 spinnerMenu.Click -= spinnerMenu_Click;
+            // A fade that is still running is finished here, so the row is not left half faded.
+            SettleButtons();
+        }
+        /// <summary>
+        /// Puts the button row into the chosen state without a fade.
+        /// </summary>
+        private void SettleButtons()
+        {
+            if (buttonsLayout == null || buttonsShown == null)
+                return;
+            buttonsLayout.Animate().Cancel();
+            buttonsLayout.Alpha = buttonsAlpha;
+            buttonsLayout.Visibility = buttonsShown.Value ? ViewStates.Visible : ViewStates.Invisible;
+        }
+        /// <summary>
+        /// Fades the button row to the chosen state, starting from its current opacity.
+        /// </summary>
+        private void FadeButtons()
+        {
+            var layout = buttonsLayout;
+            // Cancelling also drops the end action of a fade out that is still running.
+            layout.Animate().Cancel();
+            if (buttonsShown == true)
+            {
+                if (layout.Visibility != ViewStates.Visible)
+                {
+                    layout.Alpha = 0f;
+                    layout.Visibility = ViewStates.Visible;
+                }
+                layout.Animate().Alpha(buttonsAlpha).SetDuration(ButtonsFadeMs);
+            }
+            else
+            {
+                // Invisible hides the buttons but keeps their space in the layout, unlike Gone.
+                layout.Animate().Alpha(0f).SetDuration(ButtonsFadeMs)
+                    .WithEndAction(new Java.Lang.Runnable(() => layout.Visibility = ViewStates.Invisible));
+            }
         }
         void btnMsr_Click(object sender, EventArgs e)
         {
@@ -113,9 +189,10 @@
         void spinnerMenu_Click(object sender, EventArgs e)
         {
        
-            // Toggling to Invisible hides the buttons but keeps their space in the layout, unlike
-            // Gone.
-            buttonsLayout.Visibility = buttonsLayout.Visibility == ViewStates.Visible ? ViewStates.Invisible : ViewStates.Visible;
+            // The row stays Visible while it fades out, so its visibility only decides the first
+            // tap; after that the last choice is reversed.
+            buttonsShown = !(buttonsShown ?? (buttonsLayout.Visibility == ViewStates.Visible));
+            FadeButtons();
             
         }
         void btnProgPic_Click(object sender, EventArgs e)
